The hidden-object goal cards and goal words misbehave when a new goal update arrives before the previous swap or removal animation has finished. A slot is judged by what it still shows, not by what it is turning into. So animations pile up on one slot, a goal that is still wanted can be faded away, and one removed word can be announced as closed twice. A new goal set can also be overwritten by leftovers of the old one. Overlapping updates should end in the state of the latest one, with one animation, one sound and one closing per real change, and a first-time update should start clean.

The handlers for silhouettes and words both decide what to do with a slot by looking at the widget. For cards the test is the name of m_siluetImages[i].sprite against sprites[i].name, and for words it is m_wordsMesh[i].text against words[i]. That is only a fair test when the slot is at rest. During a swap the widget keeps the outgoing picture or word for the first part of the animation, so the comparison answers the wrong question.

On the card side, a swap starts with a RotateCard call from zero to 90 degrees over 0.3 seconds, and only its callback runs OnChangeSiluetComplete and the turn back. Until then the old sprite is still in the image. If the same list arrives again in that window, the names still differ, so a second RotateCard starts on the same card and the swap sound plays again. Nothing holds on to the first coroutine, so nothing can stop it, and the two drive one card at once.

The word side has the same shape with tweens. As its comment says, a swap fills the crossline, then fades the line and the old text, and only then does OnChangeWordComplete write the new word. A repeated update before that last stage sees the old text, finds it different and begins the whole chain again on top of the one already running.

A worse case mixes a swap with a shrinking list. Take two slots showing "lamp" and "key". An update with "rope" and "key" starts a swap in slot 0. Before "rope" is written, a second update carries only "rope". Under the present lines the count is 1 against a total of 2, slot 0 is active, and the list does not contain "lamp", so slot 0 is faded away although "rope" is the one goal left. With the new lines slot 0 is judged as "rope", which the list contains, so it finishes its swap, and only "key" is removed.

Removal on its own can also double up. With "lamp" and "key" showing, an update of just "key" fades slot 0, and the text stays "lamp" during the fade. A second identical update still finds an active slot whose text is missing from the list, so it starts another fade with its own completion, and OnCloseWordComplete runs twice. The comment on that method says the constraint-closed event is raised for each removed word, so one word is reported twice. With the new lines the slot is recorded as going away after the first update, and the second leaves it alone.

The cause is the same everywhere, so I want one idea to fix it: each slot remembers what it is heading for. m_siluetTargets and m_wordTargets map a slot index to the upcoming sprite or word, with null meaning that the slot is being removed or already has been. GetUpcomingSiluet and GetUpcomingWord return that record when there is one and the widget's own content otherwise. For a slot at rest the answer is what the present code reads, so ordinary, non-overlapping updates take the same branches as now.

I considered simply ignoring updates while anything is animating, or queuing them. Ignoring loses information, because the dropped update may be the only one that carries the final state. A queue keeps everything but makes the player watch changes that are already out of date, and it delays the closing events. Comparing against the target lets a repeated update cost nothing and a truly different one take over at once.

Taking over needs a way to stop what is running. For cards I keep the Coroutine returned by StartCoroutine in m_siluetAnimations, replacing it when the second half of the flip or the shrink begins, so StopSiluetAnimation always stops the current stage. For words I rely on DOTween.Kill with the text and the crossline as targets, because the DOTweenModuleUI shortcuts register the component they animate as the tween's target. A killed tween does not run its completion callback, and that is exactly the behaviour I need here.

Stopping also has to leave a usable slot behind. A card may be stopped at any angle, so it goes back to zero rotation, and a card that was being removed gets its full width from m_rectWidth and m_rectHeight and its panel back. A word gets full opacity and an empty, opaque crossline. An interrupted card therefore snaps flat before its new flip starts. Continuing from the current angle would look a little smoother, but both halves of the flip assume fixed start angles, and I prefer the predictable version.

The first-time update is the other half of the problem. It sets m_contrainsTotal, visibility and tint, but it stops nothing, so a callback from the previous goal set can still fire and write an old sprite or hide a slot in the new set. I stop every slot before its visibility is set, so the new set decides what is shown. One consequence is worth stating: a removal cut short by a first-time update no longer raises its closing event. That event belongs to goals that no longer exist, but anything waiting for it across a goal change still has to be checked.

Removed slots keep their null record until the next first-time update or until a fuller list brings them back. This prevents a second removal, and it gives a fuller list a defined result. Today such a list reads the name of a card sprite that removal has cleared to null, and that fails. With the new lines a null upcoming sprite counts as different, so the slot is restored and flips to the new sprite.

The big/small overlay needs the same view of the slot. It matches the pair by name against the card's sprite, and during a flip that would attach the overlay to the picture on its way out. I use the upcoming sprite there too. Sprites can also share a name while being different objects, and the removal test uses Contains on the object itself. So when an update confirms a flip already under way, I refresh the stored list and the target, and I replace the shown sprite if it already has that name.

One risk comes with remembering coroutines. If the panel's object is deactivated in the middle of a flip, Unity ends the coroutine without its callback, and the record stays until a different target or a first-time update arrives. Whether the panel can be hidden within that short window still has to be checked. RotateCard and CloseCard keep their signatures, since other parts of this partial class may start them.

Tests should pin down the sequences rather than the frames. Sending the same swap twice should give one flip and one sound. A swap followed by a list holding only the new goal should keep that slot and remove the other. Repeating a removal should raise the word closing event once for that word. A first-time update in the middle of a swap should still show its own sprites and words after all the animation time has passed, with cards flat and crosslines empty.

@@ -6,7 +6,9 @@
  * serialized UI references and a few state fields. m_contrainsTotal is set only on a first-time
  * constraint update, and it bounds every later silhouette or word update. m_siluetSprites and
  * m_wordsStrings are stored before a swap animation starts, so the completion callbacks read the
- * new list. Tutorial progress is read from and written to the GameState keys formed from
+ * new list. m_siluetTargets and m_wordTargets record what each slot is turning into, so an update
+ * that arrives during an animation is compared with that, and not with the outgoing picture or
+ * word. Tutorial progress is read from and written to the GameState keys formed from
  * TUTORIAL_STEP_NUMBER plus an offset.
  */
 using DG.Tweening;
@@ -23,6 +25,15 @@
 {
     public partial class IngamePanel : ObjectPanel
     {
+        // The flip or shrink that is currently running for a silhouette slot.
+        private readonly Dictionary<int, Coroutine> m_siluetAnimations = new Dictionary<int, Coroutine>();
+
+        // The sprite or word that a slot is turning into. A slot at rest has no entry. A null value
+        // means that the slot is being removed or has been removed; it stays until the slot is used
+        // again.
+        private readonly Dictionary<int, Sprite> m_siluetTargets = new Dictionary<int, Sprite>();
+        private readonly Dictionary<int, string> m_wordTargets = new Dictionary<int, string>();
+
         private void ClosePanelTutorial()
         {
             // The star-building controls (play, star menu, deck, star buy) are unlocked only once
@@ -344,8 +355,9 @@
         /// Keeps the silhouette cards in step with the current constraint sprites. On the first
         /// call, m_contrainsTotal is set and the card count and tint are fixed: white for
         /// association level types and black otherwise. On later calls each slot, up to that total,
-        /// is handled by the first matching case: big/small overlay, swap, removal, or plain
-        /// assignment.
+        /// is handled by the first matching case: big/small overlay, swap, removal, refresh of a
+        /// flip that already leads to the right sprite, or plain assignment. A slot in the middle
+        /// of an animation is judged by the sprite it is turning into.
         /// </summary>
         private void OnChangeSiluetItems(List<Sprite> sprites, bool isFirstTime, int firstBigSmallPair)
         {
@@ -354,6 +366,9 @@
                 m_contrainsTotal = sprites.Count;
                 for (int i = 0; i < m_panelsSiluet.Count; i++)
                 {
+                    // Nothing from the previous set may finish on top of the new one.
+                    StopSiluetAnimation(i);
+
                     // Only the first m_contrainsTotal panels stay visible. For example, with 3
                     // sprites and 5 panels, panels 3 and 4 are hidden.
                     m_panelsSiluet[i].gameObject.SetActive(i < m_contrainsTotal);
@@ -370,18 +385,22 @@
 
             for (int i = 0; i < m_contrainsTotal; i++)
             {
-                // When firstBigSmallPair points at a sprite whose name matches this slot's current
+                Sprite upcomingSprite = GetUpcomingSiluet(i);
+
+                // When firstBigSmallPair points at a sprite whose name matches this slot's upcoming
                 // sprite, that sprite is shown in the slot's overlay image, with its aspect kept,
                 // instead of changing the card.
-                if (firstBigSmallPair >= 0 && m_siluetImages[i].sprite != null && m_siluetImages[i].sprite.name == sprites[firstBigSmallPair].name)
+                if (firstBigSmallPair >= 0 && upcomingSprite != null && upcomingSprite.name == sprites[firstBigSmallPair].name)
                 {
                     m_siluetImagesBigSmall[i].gameObject.SetActive(true);
                     m_siluetImagesBigSmall[i].sprite = sprites[firstBigSmallPair];
                     m_siluetImagesBigSmall[i].preserveAspect = true;
                 }
-                else if (!isFirstTime && sprites.Count >= m_contrainsTotal && m_siluetImages[i].sprite.name != sprites[i].name)
+                else if (!isFirstTime && sprites.Count >= m_contrainsTotal && (upcomingSprite == null || upcomingSprite.name != sprites[i].name))
                 {
                     int changeSiluetIndex = i;
+                    StopSiluetAnimation(i);
+                    m_siluetTargets[i] = sprites[i];
                     // Stored for OnChangeSiluetComplete, which reads the sprite by index when the
                     // first half of the flip ends.
                     m_siluetSprites = sprites;
@@ -389,26 +408,45 @@
 
                     m_siluetImagesBigSmall[i].gameObject.SetActive(false);
                     m_siluetImagesBigSmall[i].sprite = null;
-                    StartCoroutine(RotateCard(changeSiluetIndex, Vector3.zero, new Vector3(90, 0, 0), 0.3f, () =>
+                    RunSiluetAnimation(changeSiluetIndex, RotateCard(changeSiluetIndex, Vector3.zero, new Vector3(90, 0, 0), 0.3f, () =>
                     {
                         OnChangeSiluetComplete(changeSiluetIndex);
-                        StartCoroutine(RotateCard(changeSiluetIndex, new Vector3(90, 0, 0), Vector3.zero, 0.3f));
+                        RunSiluetAnimation(changeSiluetIndex, RotateCard(changeSiluetIndex, new Vector3(90, 0, 0), Vector3.zero, 0.3f, () =>
+                        {
+                            m_siluetAnimations.Remove(changeSiluetIndex);
+                            m_siluetTargets.Remove(changeSiluetIndex);
+                        }));
                     }));
                     ApplicationContainer.Instance.AudioController.PlaySound("ho/Silhouette Swap");
                 }
-                else if (!isFirstTime && sprites.Count < m_contrainsTotal && m_panelsSiluet[i].gameObject.activeSelf && !sprites.Contains(m_siluetImages[i].sprite))
+                else if (!isFirstTime && sprites.Count < m_contrainsTotal && m_panelsSiluet[i].gameObject.activeSelf && upcomingSprite != null && !sprites.Contains(upcomingSprite))
                 {
                     int closeSiluetIndex = i;
+                    StopSiluetAnimation(i);
+                    m_siluetTargets[i] = null;
                     m_siluetImages[i].color = Color.white;
                     
                     m_siluetImagesBigSmall[i].gameObject.SetActive(false);
                     m_siluetImagesBigSmall[i].sprite = null;
-                    StartCoroutine(RotateCard(closeSiluetIndex, Vector3.zero, new Vector3(90, 0, 0), 0.3f, () =>
+                    RunSiluetAnimation(closeSiluetIndex, RotateCard(closeSiluetIndex, Vector3.zero, new Vector3(90, 0, 0), 0.3f, () =>
                     {
                         OnCloseSiluetComplete(closeSiluetIndex);
                     }));
                     ApplicationContainer.Instance.AudioController.PlaySound("ho/Silhouette Swap");
                 }
+                else if (sprites.Count >= m_contrainsTotal && m_siluetTargets.ContainsKey(i))
+                {
+                    // The card is already turning to a sprite of this name, so the flip goes on.
+                    // Only the references are refreshed, because another sprite object can carry
+                    // the same name. The shown sprite is replaced only after the card has changed
+                    // its face.
+                    m_siluetSprites = sprites;
+                    m_siluetTargets[i] = sprites[i];
+                    if (m_siluetImages[i].sprite != null && m_siluetImages[i].sprite.name == sprites[i].name)
+                    {
+                        m_siluetImages[i].sprite = sprites[i];
+                    }
+                }
                 else if (sprites.Count >= m_contrainsTotal)
                 {
                     m_panelsSiluet[i].gameObject.SetActive(true);
@@ -430,6 +468,9 @@
                 m_contrainsTotal = words.Count;
                 for (int i = 0; i < m_wordsMesh.Count; i++)
                 {
+                    // Nothing from the previous set may finish on top of the new one.
+                    StopWordAnimation(i);
+
                     m_wordsMesh[i].gameObject.SetActive(i < m_contrainsTotal);
                     m_wordsMesh[i].color = new Color(m_wordsMesh[i].color.r, m_wordsMesh[i].color.g, m_wordsMesh[i].color.b, 1);
                 }
@@ -437,12 +478,17 @@
 
             for (int i = 0; i < m_contrainsTotal; i++)
             {
+                // A slot in the middle of an animation is judged by the word it is turning into.
+                string upcomingWord = GetUpcomingWord(i);
+
                 // Swap case: the crossline fills over half of WORDS_ANIMATION_DURATION.
                 // FadeOutText then fades the line and the old text, and OnChangeWordComplete
                 // writes the new word and fades it in.
-                if (!isFirstTime && words.Count >= m_contrainsTotal && m_wordsMesh[i].text != words[i])
+                if (!isFirstTime && words.Count >= m_contrainsTotal && upcomingWord != words[i])
                 {
                     int changeWordIndex = i;
+                    StopWordAnimation(i);
+                    m_wordTargets[i] = words[i];
                     // Stored so that OnChangeWordComplete can read the replacement word by index
                     // after the tweens finish.
                     m_wordsStrings = words;
@@ -452,16 +498,19 @@
                     });
                     ApplicationContainer.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
                 }
-                else if (!isFirstTime && words.Count < m_contrainsTotal && m_wordsMesh[i].gameObject.activeSelf && !words.Contains(m_wordsMesh[i].text))
+                else if (!isFirstTime && words.Count < m_contrainsTotal && m_wordsMesh[i].gameObject.activeSelf && upcomingWord != null && !words.Contains(upcomingWord))
                 {
                     int closeWordIndex = i;
+                    StopWordAnimation(i);
+                    m_wordTargets[i] = null;
                     DOTweenModuleUI.DOFade(m_wordsMesh[i], 0, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2).OnComplete(() =>
                     {
                         OnCloseWordComplete(closeWordIndex);
                     });
                     ApplicationContainer.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
                 }
-                else if (words.Count >= m_contrainsTotal)
+                // A slot that is already turning into this word is left to finish its animation.
+                else if (words.Count >= m_contrainsTotal && !m_wordTargets.ContainsKey(i))
                 {
                     m_wordsMesh[i].gameObject.SetActive(true);
                     m_wordsMesh[i].text = words[i];
@@ -520,10 +569,64 @@
                 m_siluetImages[index].color = Color.black;
             }
             m_siluetImages[index].sprite = null;
-            StartCoroutine(CloseCard(index, 0.3f, () =>
-            {
+            RunSiluetAnimation(index, CloseCard(index, 0.3f, () =>
+            {
+                // The null target stays, so that later updates know this slot is gone.
+                m_siluetAnimations.Remove(index);
                 OnCloseCard(index);
             }));
+        }
+
+        /// <summary>
+        /// Returns the sprite the slot is turning into, or the shown sprite when the slot is at
+        /// rest. Null means that the card is being removed or has been removed.
+        /// </summary>
+        private Sprite GetUpcomingSiluet(int index)
+        {
+            Sprite target;
+            if (m_siluetTargets.TryGetValue(index, out target))
+            {
+                return target;
+            }
+            return m_siluetImages[index].sprite;
+        }
+
+        /// <summary>
+        /// Starts one stage of a card animation and remembers it, so that StopSiluetAnimation can
+        /// stop whichever stage is running.
+        /// </summary>
+        private void RunSiluetAnimation(int index, IEnumerator animation)
+        {
+            m_siluetAnimations[index] = StartCoroutine(animation);
+        }
+
+        /// <summary>
+        /// Stops the slot's animation without running its callbacks and lays the card flat. A card
+        /// that was being removed, or was already removed, also gets its size and panel back. A
+        /// slot at rest is not touched.
+        /// </summary>
+        private void StopSiluetAnimation(int index)
+        {
+            Sprite target;
+            if (!m_siluetTargets.TryGetValue(index, out target))
+            {
+                return;
+            }
+
+            Coroutine running;
+            if (m_siluetAnimations.TryGetValue(index, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            m_siluetAnimations.Remove(index);
+            m_siluetTargets.Remove(index);
+
+            m_siluetRects[index].transform.eulerAngles = Vector3.zero;
+            if (target == null)
+            {
+                m_siluetRects[index].sizeDelta = new Vector2(m_rectWidth, m_rectHeight);
+                m_panelsSiluet[index].gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -540,7 +643,47 @@
             m_wordsMesh[index].color = new Color(m_wordsMesh[index].color.r, m_wordsMesh[index].color.g, m_wordsMesh[index].color.b, 0);
             m_wordsCrosslines[index].fillAmount = 0;
             m_wordsCrosslines[index].color = new Color(m_wordsCrosslines[index].color.r, m_wordsCrosslines[index].color.g, m_wordsCrosslines[index].color.b, 1);
-            DOTweenModuleUI.DOFade(m_wordsMesh[index], 1, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2);
+            DOTweenModuleUI.DOFade(m_wordsMesh[index], 1, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2).OnComplete(() =>
+            {
+                m_wordTargets.Remove(index);
+            });
+        }
+
+        /// <summary>
+        /// Returns the word the slot is turning into, or the shown word when the slot is at rest.
+        /// Null means that the word is being removed or has been removed.
+        /// </summary>
+        private string GetUpcomingWord(int index)
+        {
+            string target;
+            if (m_wordTargets.TryGetValue(index, out target))
+            {
+                return target;
+            }
+            return m_wordsMesh[index].text;
+        }
+
+        /// <summary>
+        /// Kills the slot's tweens without running their callbacks, then makes the text visible and
+        /// opaque and the crossline empty. A slot at rest is not touched.
+        /// </summary>
+        private void StopWordAnimation(int index)
+        {
+            if (!m_wordTargets.ContainsKey(index))
+            {
+                return;
+            }
+
+            // The UI tweens are registered under the component they animate, so killing by
+            // component covers every stage of a swap or removal.
+            DOTween.Kill(m_wordsMesh[index]);
+            DOTween.Kill(m_wordsCrosslines[index]);
+            m_wordTargets.Remove(index);
+
+            m_wordsMesh[index].gameObject.SetActive(true);
+            m_wordsMesh[index].color = new Color(m_wordsMesh[index].color.r, m_wordsMesh[index].color.g, m_wordsMesh[index].color.b, 1);
+            m_wordsCrosslines[index].fillAmount = 0;
+            m_wordsCrosslines[index].color = new Color(m_wordsCrosslines[index].color.r, m_wordsCrosslines[index].color.g, m_wordsCrosslines[index].color.b, 1);
         }
 
         /// <summary>
